A fighter's KI and HP have no bounds. Any gain is stored as given, so KI passes maxKI whenever a charge lands close to the cap, and the hub is shown more than full. A blow larger than the remaining HP drives HP below zero, and the bar is asked to show a negative value. KI and HP should stay between zero and their maximums, with death still triggered exactly once at zero. States also need a clean way to gain KI, and to pay a KI cost only when there is enough KI to cover it.

The KI property on the base class stores whatever it is given and hands it straight to hub.SetKI together with maxKI. The comment above it says so openly: there is no cap, and the states compare with maxKI before they add, so KI can pass the cap by one gain. HP works the same way. It stores the raw value, updates the hub, and calls OnDead when the value reaches zero or below while _isDead is still false. Nothing keeps either value inside the range the bars are built for.

Take maxKI at 100 and KI at 95. A state checks KI < maxKI, which is true, and adds a gain of 10. Today KI becomes 105, and the hub is told 105 out of 100. The next check blocks further gains, but the overflow stays, and the fighter effectively has extra KI to spend. For HP, take a fighter with 20 HP who is hit for 35. HP becomes -15, the hub receives -15, and OnDead runs. The death is correct, but the stored value and the displayed value are not.

The root cause is that every caller has to guard the bounds itself, and the states only guard one side, before the addition. The natural fix is to enforce the bounds in the setters, since every writer goes through them. Another option is to keep patching each state so it computes the room left under maxKI before adding. That repeats the same arithmetic in many places and would still miss the HP floor. The setter is the one place that sees every change, so I put the rule there.

The complication is initialisation order. maxKI and maxHP are plain serialized fields. I cannot be sure they are filled before the first assignment to KI or HP, because that probably happens inside InitFighter in the subclasses. If I simply clamped to [0, maxKI], an assignment made while maxKI is still 0 would silently become 0. For HP it would be worse: a fighter whose HP is set before maxHP would be clamped to 0 and killed on the spot. So the upper bound applies only once the maximum is above zero. Until then only the floor at zero applies. A small static helper takes the value and the maximum and does exactly that. Both setters use it, so the two rules cannot drift apart.

The floor on HP does not change when death happens. A value of zero still satisfies _hp <= 0, so OnDead is still called exactly once, guarded by !_isDead as before. In the example above, HP now ends at 0 instead of -15, OnDead runs the same way, and the hub shows an empty bar rather than a negative one. For KI, the 95 plus 10 case now stores 100, and the hub shows a full bar. The existing state code that checks KI < maxKI before adding keeps working unchanged. Its additions simply stop at the cap.

I also want the states to stop doing their own comparison dance. I add a GainKI method that adds a positive amount through the setter and returns how much was really taken in. In the example that is 5, not 10, which lets a caller know whether a charge did anything. A dead fighter gains nothing and gets 0 back, since charging after death makes no sense. A non-positive amount also returns 0 without touching KI.

Spending gets the same treatment. SpendKI takes the cost only when HasKI says the fighter can pay it, and reports whether it did. HasKI rejects negative costs, so SpendKI cannot be used as a back door to add KI. With KI at 30, SpendKI(40) returns false and leaves KI at 30, while SpendKI(20) returns true and leaves 10. I keep HasKI public because ultimate moves probably want to test affordability before committing to an animation.

One edge remains: the maximum can change after the value is set, for example when a power level change writes a smaller maxKI. The setters only run on assignment, so a lowered maximum would leave the old value above it. I add ReapplyBounds for that case. It only writes KI or HP back when bounding would actually change the stored value. That matters for HP: blindly writing _hp back when it is still 0, before the fight starts, would call OnDead. With the check, a value that is already in range is left alone and no death is triggered. It does not raise values when a maximum grows. Refilling stays a decision for the caller.

Two read-only conveniences, isFullKI and isFullHP, sit with the other state properties. They are true only when a maximum is set and the value has reached it. They follow the lower-case naming of isMaxPowerLevel and isDead. Without the maxKI > 0 part, a fighter with no maximum yet would report full at any value, which would be misleading.

The comments have to follow the behaviour. The KI comment that states there is no cap becomes false, so I replace it with a description of the bounds and of the "no maximum yet" rule. I add a short comment on HP saying a blow that passes zero ends at zero and still calls OnDead once. I put a line above maxKI and maxHP explaining that they act as caps only when above zero. The class summary, which lists HP and KI among its duties, now says they are kept between zero and their maximums.

Callers see two differences. The hub never receives negative HP, nor KI above maxKI once maxKI is above zero. Code that read KI or HP after an overflowing write now reads the bounded value. The death test that sets HP to 10 and expects the fall animation is unaffected, as long as maxHP is at least 10 or not yet set. Either way 10 passes through the helper unchanged. Nothing that reads maxKI or maxHP changes, since they remain plain fields with their serialized prefab values.

I leave AtkEvent, the hit data lookup and the abstract hooks alone. They have nothing to do with the resource bounds, and mixing them in would blur the purpose.

A test should pin down several cases. A KI write above maxKI ends at maxKI. A negative write ends at 0. With maxKI at 0, a write of 50 stays 50. GainKI returns the amount actually added, and 0 when the fighter is dead. SpendKI refuses costs larger than the current KI and refuses negative costs. Setting HP to -15 stores 0 and calls OnDead once, and a second write does not call it again. ReapplyBounds lowers KI after maxKI shrinks, but does not kill a fighter whose HP is still 0 before initialisation.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of PlayerControl and NpcControl: the fighter's parts, its level data, HP and KI, and the
-/// melee contact that the attack clips' animation events call.
+/// Base of PlayerControl and NpcControl: the fighter's parts, its level data, HP and KI kept
+/// between 0 and their maximums, and the melee contact that the attack clips' animation events call.
 /// </summary>
 public abstract class BaseCharacter : MonoBehaviour
 {
@@ -17,6 +17,7 @@
 
     public CharacterInfo[] levelPowerInfo;
     public int currentPowerLevel;
+    // Caps of KI and HP; while one is 0 or less, that value only has the floor of 0.
     public float maxKI, maxHP;
     public int def;
 
@@ -39,24 +40,28 @@
     public bool _isPause { get { return Time.timeScale == 0; } }
     public bool isDead { get { return _isDead; } }
     public StateID stateID { get { return currentState.ID; } }
+    public bool isFullKI { get { return maxKI > 0 && _ki >= maxKI; } }
+    public bool isFullHP { get { return maxHP > 0 && _hp >= maxHP; } }
 
-    // No cap here: the states compare with maxKI before adding, so KI can pass it by one gain.
+    // KI stays between 0 and maxKI, so a gain that passes the cap stops at it. While maxKI is not
+    // set yet (0 or less) only the floor applies, so a value set before the maximum is known is kept.
     public float KI
     {
         get { return _ki; }
         set
         {
-            _ki = value;
+            _ki = Bound(value, maxKI);
             hub.SetKI(_ki, maxKI);
         }
     }
 
+    // HP has the same bounds; a blow larger than what is left ends at 0 and still calls OnDead once.
     public float HP
     {
         get { return _hp; }
         set
         {
-            _hp = value;
+            _hp = Bound(value, maxHP);
             hub.SetHP(_hp, maxHP);
             if (_hp <= 0 && !_isDead)
             {
@@ -68,6 +73,54 @@
     public HitData GetHitData(HitDataIndexName index)
     {
         return System.Array.Find(currentPowerData.hitDataList, h => h.index == index);
+    }
+
+    /// <summary>
+    /// Adds KI up to maxKI and returns how much was really added. A dead fighter gains nothing.
+    /// </summary>
+    public float GainKI(float amount)
+    {
+        if (_isDead || amount <= 0)
+        {
+            return 0;
+        }
+        float before = _ki;
+        KI = _ki + amount;
+        return _ki - before;
+    }
+
+    /// <summary>
+    /// Takes cost from KI only when there is enough of it; returns whether it was taken.
+    /// </summary>
+    public bool SpendKI(float cost)
+    {
+        if (!HasKI(cost))
+        {
+            return false;
+        }
+        KI = _ki - cost;
+        return true;
+    }
+
+    public bool HasKI(float cost)
+    {
+        return cost >= 0 && cost <= _ki;
+    }
+
+    /// <summary>
+    /// Applies the bounds again after maxKI or maxHP changed, e.g. with the power level, so neither
+    /// value stays above a lowered maximum. Values already in range are left untouched.
+    /// </summary>
+    public void ReapplyBounds()
+    {
+        if (Bound(_ki, maxKI) != _ki)
+        {
+            KI = _ki;
+        }
+        if (Bound(_hp, maxHP) != _hp)
+        {
+            HP = _hp;
+        }
     }
 
     public void PlaySound(SoundIndex index)
@@ -116,4 +169,11 @@
 
     public virtual void AlertAI(StateID stateID) { }
     public virtual void AlertUltimateMove() { }
+
+    // Floors the value at 0 and caps it at max once a maximum is set.
+    static float Bound(float value, float max)
+    {
+        value = Mathf.Max(value, 0);
+        return max > 0 ? Mathf.Min(value, max) : value;
+    }
 }
